The single-axis centre getters each carry their own full copy of the lookup that the vector centre getters already do. GetCenter2DX and GetCenter2DY repeat the SpriteRenderer, then Image, then transform chain of GetCenter2D. GetCenterX, GetCenterY and GetCenterZ repeat the MeshRenderer chain of GetCenter. Any change to how a centre is measured has to be copied by hand into every copy, and a missed copy would make the axis getters disagree with the vector getters without anyone noticing.

Each kind of centre should be measured in one place. Every getter must keep returning exactly the values it returns today.

The 2D centre reader GetCenter2D takes the first SpriteRenderer below the object if it has a sprite and returns its bounds centre. Otherwise it takes the first Image and returns the centre of the box that GetBoundsUI builds. If there is neither, it falls back to the transform position. GetCenter2DX and GetCenter2DY each spell out the same three branches again and keep only one component. The 3D side has the same shape: GetCenter reads the first MeshRenderer's bounds centre or the transform position, and GetCenterX, GetCenterY and GetCenterZ each restate that two-branch lookup for one axis. There are three copies of the 2D chain and four of the 3D one, and nothing ties them together. The rule for what counts as "the centre" of an object therefore lives in several places.

The simplest way to make them one rule is to have each axis getter return the matching component of its vector getter. GetCenter2DX becomes GetCenter2D(g).x, GetCenter2DY becomes GetCenter2D(g).y, and the three 3D axis getters read .x, .y and .z of GetCenter(g). The file already calls its own extensions in static form, as in SetPosXY(g, …), so this fits the existing style.

I also looked at a broader helper that yields a whole Bounds for the 2D chain and serves every edge getter as well. I am not taking that route here. The edge getters and setters are a separate family, and GetSize2D deliberately ignores Images, so one shared helper would need exceptions. The centre getters are the part that already has a natural canonical form, the vector getter, so delegating to it needs no new member at all. The centre setters stay as they are. SetCenter2DX must move only x, and routing it through SetCenter2D with the current centre y would rewrite y through a subtract-and-add that is not guaranteed to reproduce the same float.

The values do not change. For a SpriteRenderer with a sprite, GetCenter2D builds its Vector2 from s.bounds.center.x and s.bounds.center.y. The .x of that vector is the same float GetCenter2DX returns now. A SpriteRenderer whose sprite is null still falls through to the Image, because the delegated call uses the identical condition. In the 3D case, GetCenter copies m.bounds.center into a new Vector3 component by component, so GetCenter(g).z equals m.bounds.center.z. With no MeshRenderer it equals transform.position.z, which is what GetCenterZ returns today.

One cost needs attention. GetCenter2D's Image branch calls GetBoundsUI(i) twice, once per component. Today GetCenter2DX builds that box only once, so delegating as-is would double the work behind every axis call on a UI object. I build the box once into a local Bounds in GetCenter2D and read both components from it. GetBoundsUI has no side effects and its inputs cannot change between two consecutive calls, so the result is the same. The vector getter gets slightly cheaper too. The sprite branch still reads s.bounds once per component as before, and I leave it alone.

Take an Image with its pivot at (5,5), rect centre (0,0), size 200 by 100 and lossyScale 0.01, the case the GetBoundsUI comment works through. The box is centred at (5,5), so GetCenter2DX gives 5 now and 5 afterwards, and GetCenter2D gives (5,5) from one box instead of two. For an object with no MeshRenderer at world position (1,2,3), GetCenterY gives 2 through its own fallback today, and afterwards 2 as the y of GetCenter's fallback vector.

The doc comment above GetCenter2DX says it uses the same fallback chain as GetCenter2D and returns only one axis, and that GetCenter2DY mirrors it for y. That is now literally true, so the comment stays. No signature, name or default changes, so every existing call site compiles and gets the same number back.

A test should pin down that each axis getter equals the matching component of its vector getter in every branch. For 2D that means a SpriteRenderer with a sprite, a SpriteRenderer without a sprite but an Image below it, an Image alone, and nothing at all. For 3D that means a MeshRenderer present and absent. The test should also check that a UI object with a non-zero rect centre and a scaled parent still reports the same centre from GetCenter2D as before, so that the single-box change cannot hide a slip in the components.

@@ -46,7 +46,8 @@
         //ui
         Image i = g.GetComponentInChildren<Image>();
         if(i != null) {
-            return new Vector2(GetBoundsUI(i).center.x, GetBoundsUI(i).center.y);
+            Bounds b = GetBoundsUI(i);
+            return new Vector2(b.center.x, b.center.y);
         }
 
         // With neither renderer, the world position of the pivot is returned, which need not be
@@ -58,32 +59,10 @@
     /// for y.
     /// </summary>
     public static float GetCenter2DX(this GameObject g) {
-        SpriteRenderer s = g.GetComponentInChildren<SpriteRenderer>();
-        if(s != null && s.sprite != null) {
-            return s.bounds.center.x;
-        }
-
-        //ui
-        Image i = g.GetComponentInChildren<Image>();
-        if(i != null) {
-            return GetBoundsUI(i).center.x;
-        }
-
-        return g.transform.position.x;
+        return GetCenter2D(g).x;
     }
     public static float GetCenter2DY(this GameObject g) {
-        SpriteRenderer s = g.GetComponentInChildren<SpriteRenderer>();
-        if(s != null && s.sprite != null) {
-            return s.bounds.center.y;
-        }
-
-        //ui
-        Image i = g.GetComponentInChildren<Image>();
-        if(i != null) {
-            return GetBoundsUI(i).center.y;
-        }
-
-        return g.transform.position.y;
+        return GetCenter2D(g).y;
     }
     /// <summary>
     /// Left is the minimum x of the world-space box, e.g. a box centred at x 2 and 4 wide gives 0;
@@ -417,25 +396,13 @@
         return new Vector3(g.transform.position.x, g.transform.position.y, g.transform.position.z);
     }
     public static float GetCenterX(this GameObject g) {
-        MeshRenderer m = g.GetComponentInChildren<MeshRenderer>();
-        if(m != null) {
-            return m.bounds.center.x;
-        }
-        return g.transform.position.x;
+        return GetCenter(g).x;
     }
     public static float GetCenterY(this GameObject g) {
-        MeshRenderer m = g.GetComponentInChildren<MeshRenderer>();
-        if(m != null) {
-            return m.bounds.center.y;
-        }
-        return g.transform.position.y;
+        return GetCenter(g).y;
     }
     public static float GetCenterZ(this GameObject g) {
-        MeshRenderer m = g.GetComponentInChildren<MeshRenderer>();
-        if(m != null) {
-            return m.bounds.center.z;
-        }
-        return g.transform.position.z;
+        return GetCenter(g).z;
     }
     /// <summary>
     /// Edges come from the first MeshRenderer's world bounds: left and right are min and max x,
